The result-set sorting of a dimension repeats its own rules. The translation of a sort direction for the request is written out for both member and data-cell sorting. The query view's support for member sorting is looked up in two places. Each setter resets the measure, presentation and type by hand, and the text form builds its two active variants with near-identical code. A later change can easily reach one copy and miss the other. Please have each rule stated once, with no change in results, warnings, exceptions, text output or the public methods.

The state here is small: a sorting type, a measure that matters only for data-cell sorting, and a presentation that matters only for member sorting. The rules about that state are small too, but several of them are spelled out more than once, and nothing except careful reading keeps the copies in agreement. I want one statement of each rule, and I want every caller to get exactly what it gets today.

The clearest duplicate is the direction. Both newPolyMemberSorting and newPolyDataCellSorting contain the same conditional: if getDirection() is not ASCENDING the result is PolySortingDirection.DESCENDING, otherwise it is PolySortingDirection.ASCENDING. The only difference is a this. prefix. The explanation that anything other than ASCENDING becomes DESCENDING sits beside the member version only, so someone reading the data-cell version has to rediscover it. A private getPolyDirection can hold both the conditional and its explanation.

That mapping has one awkward property worth keeping in view: a null direction would also come out as DESCENDING. It does no harm at present because each factory throws first when its own check fails, and those checks are what rule out a null direction. I don't want the helper to grow its own null handling, since that would add a second policy next to the guards. Its comment should instead say that callers check first. The query view does ask the matching isXxxSortEnabled question before it calls each factory, so the guards only matter for misuse, and they stay where they are.

The second duplicate is the capability question. setSortByMembersPresentation walks from qv through getStaticCapabilities and getMemberSortingCapabilities to supportsResultSetSorting to decide whether to log the descending warning, and getSupportedDirectionsForType walks the same chain to decide whether MEMBERS is limited to ascending. These are two consequences of one fact. If the question ever needs refining, the list of offered directions and the warning must move together, so a private isResultSetMemberSortingSupported is the right home for it.

I considered going further and having the setter ask getSupportedDirectionsForType whether DESCENDING is offered. That looks neat, but it ties the warning to the list of types as well: a MEMBERS type missing from getTypes() would yield an empty list and start logging a warning that does not appear now. Sharing only the capability question avoids that. I also keep it as the right-hand operand of && in both conditions, so the query view is still consulted only for a DESCENDING direction in the setter and only for MEMBERS in the direction list. I don't store the answer either, because today it is read afresh each time.

The third repetition is in the setters. Member sorting nulls the measure, stores the presentation and sets MEMBERS; selection nulls both and sets SELECTION; set() stores a measure or null, nulls the presentation and sets DATA_CELL_VALUE. The invariant is that all three fields change together, so nothing from an earlier sort survives. Today that depends on each setter remembering every field. A private applySorting taking the type, the measure and the presentation makes it structural, because a caller has to say something about each field, even if it is null.

Take a sequence as an example. Call set() with an IMokuDataCell whose measure is Revenue, then call setSortBySelection. Under the present lines the first call leaves measure Revenue, presentation null and type DATA_CELL_VALUE, and the second leaves null, null and SELECTION. With applySorting the calls carry (DATA_CELL_VALUE, Revenue, null) and then (SELECTION, null, null), which produce the same two states. A cell that is not an IMokuDataCell still gives a null measure while the type still becomes DATA_CELL_VALUE. I keep that conditional in set(), since only data cells need it.

Evaluation order deserves a glance there. Currently the measure is taken from the cell before any field is written, so if getMeasure throws, the object is untouched. Putting the result into a local and then passing it on keeps that. In the member setter the warning still comes before the fields change, and it still only warns: the sort goes ahead afterwards.

The last repetition is in ToString. The data-cell and member branches both write a type name, a colon, some text and the direction name; only the type and the text vary. There is no colon between the text and the direction name, which looks a little odd, but the output must not change, so the shared appendSorting reproduces it. For a data-cell sort on Revenue descending, both the present and the new lines write the DATA_CELL_VALUE name, a colon, Revenue and immediately the name of DESCENDING, after which the common tail adds a colon and the direction itself.

I pass the type into appendSorting explicitly instead of reading the sortingType field. The checks are virtual, so a subclass could in principle answer them differently, and the present branches name their constants outright. The text parameter is a plain string, which is probably what getText on the measure returns, as getName does on the presentation. If the presentation is null under member sorting, the call to getName still fails as it does now, so I am not hiding or altering that case.

I leave the three exceptions in the factories alone. Their messages follow a pattern and could be assembled from method names, but then a search for the full message would find nothing, and the saving is slight. I also leave the two-element direction list as it is, because a fixed-size replacement could surprise a caller that adds to it.

Tests should pin behaviour, not helpers. Worth covering are ASCENDING and DESCENDING through both factories, the direction lists for DEFAULT and for MEMBERS with and without support, and the warning appearing only for DESCENDING without support. Beyond those, switching between all three setters should leave no stale measure or presentation, and the text form should be compared exactly for a data-cell sort, a member sort and the default. All of these should hold equally before and after the work.

@@ -115,9 +115,7 @@
 			{
 				throw new UnsupportedOperationException("Please check isMemberSortEnabled() before using newPolyMemberSorting()");
 			}
-			// Any direction other than ASCENDING maps to DESCENDING; isMemberSortEnabled has
-			// already ensured the direction is not null.
-			PolySortingDirection direction = getDirection() != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.ASCENDING ? PolySortingDirection.DESCENDING : PolySortingDirection.ASCENDING;
+			PolySortingDirection direction = getPolyDirection();
 			// The presentation stored by setSortByMembersPresentation selects which presentation
 			// of the dimension the sort uses.
 			IMokuPresentation presentation = getDimension().getMokuPresentation(MokuPresentationType.of(this.presentation));
@@ -134,7 +132,7 @@
 			{
 				throw new UnsupportedOperationException("Please check isDataCellSortEnabled() before using newPolyDataCellSorting()");
 			}
-			PolySortingDirection direction = this.getDirection() != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.ASCENDING ? PolySortingDirection.DESCENDING : PolySortingDirection.ASCENDING;
+			PolySortingDirection direction = getPolyDirection();
 			// The dimension is attached only when the flag is true; otherwise the section names
 			// only the measure and direction.
 			IMokuDimension dimension = supportDimensionForDataCellSort ? this.getDimension() : null;
@@ -155,30 +153,24 @@
 		{
 			// A descending member sort without result-set sorting support only logs a warning, and
 			// the setting still goes ahead. The check uses the direction current at this call.
-			if (this.getDirection() == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.DESCENDING && !this.qv.getStaticCapabilities().getMemberSortingCapabilities().supportsResultSetSorting())
+			if (this.getDirection() == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.DESCENDING && !isResultSetMemberSortingSupported())
 			{
 				this.qv.logMessage(Severity.WARNING, MokuMessage.SORTING_BY_MEMBER_DESCENDING.getName());
 			}
-			// Clearing the measure keeps an earlier data-cell sort from staying active.
-			this.measure = null;
-			this.presentation = presentation;
-			sortingType = dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS;
+			applySorting(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS, null, presentation);
 		}
 
 		public override void setSortBySelection()
 		{
-			this.measure = null;
-			presentation = null;
-			sortingType = dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.SELECTION;
+			applySorting(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.SELECTION, null, null);
 		}
 		[SourceFile("MokuResultSetSortingOfDimension.java"), LineNumberTable(90)]
 		public virtual void set(IProviderQvDataCell dataCell)
 		{
 			// A cell that is not an IMokuDataCell leaves the measure null, which disables
 			// data-cell sorting even though the type changes.
-			measure = dataCell is IMokuDataCell ? ((IMokuDataCell)dataCell).getMeasure() : null;
-			presentation = null;
-			sortingType = dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE;
+			IMokuMeasure cellMeasure = dataCell is IMokuDataCell ? ((IMokuDataCell)dataCell).getMeasure() : null;
+			applySorting(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE, cellMeasure, null);
 		}
 		[SourceFile("MokuResultSetSortingOfDimension.java"), LineNumberTable(113)]
 		public virtual IProviderQvDataCell getDataCell()
@@ -198,7 +190,7 @@
 			// result-set member sorting. Other supported types allow both directions and
 			// unsupported types allow none. For example, MEMBERS with support yields ASCENDING and
 			// DESCENDING.
-			if (type == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DEFAULT || (type == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS && !this.qv.getStaticCapabilities().getMemberSortingCapabilities().supportsResultSetSorting()))
+			if (type == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DEFAULT || (type == dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS && !isResultSetMemberSortingSupported()))
 			{
 				return Collections.singletonList(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.ASCENDING);
 			}
@@ -236,17 +228,11 @@
 			// written.
 			if (this.isDataCellSortEnabled())
 			{
-				stringBuffer.append(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE.getName());
-				stringBuffer.append(":");
-				stringBuffer.append(this.measure.getText());
-				stringBuffer.append(this.getDirection().getName());
+				appendSorting(stringBuffer, dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE, this.measure.getText());
 			}
 			else if (this.isMemberSortEnabled())
 			{
-				stringBuffer.append(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS.getName());
-				stringBuffer.append(":");
-				stringBuffer.append(this.presentation.getName());
-				stringBuffer.append(this.getDirection().getName());
+				appendSorting(stringBuffer, dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.MEMBERS, this.presentation.getName());
 			}
 			else
 			{
@@ -258,6 +244,47 @@
 		}
 
 		/// <summary>
+		/// Switches the type and replaces both type-dependent fields, so that nothing from an
+		/// earlier sorting stays active. Pass null for a field that the type does not use.
+		/// </summary>
+		private void applySorting(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type type, IMokuMeasure measure, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
+			this.measure = measure;
+			this.presentation = presentation;
+			sortingType = type;
+		}
+
+		/// <summary>
+		/// Any direction other than ASCENDING maps to DESCENDING. Callers first make the matching
+		/// isXxxSortEnabled check, which ensures that the direction is not null.
+		/// </summary>
+		private PolySortingDirection getPolyDirection()
+		{
+			return getDirection() != dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Direction.ASCENDING ? PolySortingDirection.DESCENDING : PolySortingDirection.ASCENDING;
+		}
+
+		/// <summary>
+		/// Without this support only ascending member sorts are offered, and setting a descending
+		/// one logs a warning.
+		/// </summary>
+		private bool isResultSetMemberSortingSupported()
+		{
+			return qv.getStaticCapabilities().getMemberSortingCapabilities().supportsResultSetSorting();
+		}
+
+		/// <summary>
+		/// Writes the type name, a colon, the text of what is sorted by and the direction name.
+		/// The text and the direction name are not separated.
+		/// </summary>
+		private void appendSorting(StringBuffer stringBuffer, dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type type, string sortedBy)
+		{
+			stringBuffer.append(type.getName());
+			stringBuffer.append(":");
+			stringBuffer.append(sortedBy);
+			stringBuffer.append(getDirection().getName());
+		}
+
+		/// <summary>
 		/// Cleared by the member and selection setters and set by set().
 		/// </summary>
 		private IMokuMeasure measure;
